The version, platform and build date entries for a batch file header are spelled out twice during initialisation, once for the read document and once for the write document. Keep them in one place so the two headers cannot drift apart. The resulting XML must stay exactly the same.

When there is no scenario text, the read document xdoc[0] is parsed from header1 and then gets five header entries: VersionBatchdatei, VersionUnity, VersionSzene, Plattform and DatumBuild. Further down, the write document xdoc[iWP] gets the same five, from the same myVersionen members, right after its Created entry. The two runs differ only in which document they address. Whoever adds or renames an entry has to remember both, and forgetting one still compiles and leaves the two headers with different fields.

I want one private method that takes the Header element and appends the five entries, called at both spots. Passing the element rather than an index into xdoc keeps the method free of iRP and iWP, and the call sites still say which document is meant. A loop over both documents would not fit: the read document only needs the entries in the branch without text, while the write document also gets Created first. Created therefore stays where it is, outside the shared method, because the read document does not receive it here.

The order matters, since these documents are probably saved and read again. Suppose myVersionen.VersionBatchdatei is 12 and myVersionen.Platform is Web. Today both headers receive a VersionBatchdatei element containing 12 as the first of the five and a Plattform element containing Web as the fourth. With the shared method they receive the same elements in the same positions, and in the write document they still follow Created. The element name VersionSzene keeps taking its value from VersionScene, and Plattform from Platform; that mismatch in spelling is easy to tidy by accident and must not change.

Nothing outside has to follow, because the scenario screen only calls LoadSzenario with a name and Reset, and those signatures are untouched. A test should initialise with empty text and compare the names, values and order of the five entries in both headers, and check that Created appears just before them in the write document and is not added to the read document.

@@ -846,11 +846,7 @@
         {
             // iRP is 0 here, so xdoc[0] is the read document and xBasisR below is its Body.
             xdoc[0] = System.Xml.Linq.XDocument.Parse(header1);
-            xdoc[0].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("VersionBatchdatei", myVersionen.VersionBatchdatei));
-            xdoc[0].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("VersionUnity", myVersionen.VersionUnity));
-            xdoc[0].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("VersionSzene", myVersionen.VersionScene));
-            xdoc[0].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("Plattform", myVersionen.Platform));
-            xdoc[0].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("DatumBuild", myVersionen.DatumBuild));
+            headerVersionenEintragen(xdoc[0].Element("Batch").Element("Header"));
 
             xBasisR = xdoc[iRP].Element("Batch").Element("Body"); //read von Datei
             xBasisX = xBasisR; //write
@@ -868,11 +864,7 @@
         // Created uses DateTime.Now.ToString(), so its format follows the current culture.
         xdoc[iWP].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("Created", dateThen5.ToString()));
        
-        xdoc[iWP].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("VersionBatchdatei", myVersionen.VersionBatchdatei));
-        xdoc[iWP].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("VersionUnity", myVersionen.VersionUnity));
-        xdoc[iWP].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("VersionSzene", myVersionen.VersionScene));
-        xdoc[iWP].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("Plattform", myVersionen.Platform));
-        xdoc[iWP].Element("Batch").Element("Header").Add(new System.Xml.Linq.XElement("DatumBuild", myVersionen.DatumBuild));
+        headerVersionenEintragen(xdoc[iWP].Element("Batch").Element("Header"));
         xBasis = xdoc[iWP].Element("Batch").Element("Body");
 
         SchreibzyklusEintragen();
@@ -888,4 +880,16 @@
         StartCoroutine(BatchdateiKomplettEinlesen());
 
     }
+
+    /// <summary>
+    /// Appends the version, platform and build date entries to the Header of a batch document.
+    /// </summary>
+    private void headerVersionenEintragen(XElement xHeader)
+    {
+        xHeader.Add(new XElement("VersionBatchdatei", myVersionen.VersionBatchdatei));
+        xHeader.Add(new XElement("VersionUnity", myVersionen.VersionUnity));
+        xHeader.Add(new XElement("VersionSzene", myVersionen.VersionScene));
+        xHeader.Add(new XElement("Plattform", myVersionen.Platform));
+        xHeader.Add(new XElement("DatumBuild", myVersionen.DatumBuild));
+    }
 }
